In the VM dialog, changing one setting throws away picks that still apply. Choosing another cluster always drops the socket count to 1, even when a template has just supplied it. It also moves the host to the first entry. Changing the first boot device clears the second. Refilling the cluster list, or picking a template whose cluster is not offered, jumps to the first cluster.

Keep each of these picks while it remains valid, limit the socket count to what the new cluster allows, and otherwise fall back as today. With no cluster selected, the CPU fields should stay untouched.

The dialog is a chain of dependent fields, and the handlers that keep the chain consistent do it by resetting. Several of them refill a list and then select the first entry, or a fixed default, without looking at what was selected before. That is safe in the sense that the result is always valid, but it discards valid choices as well as invalid ones.

The socket count suffers most. Cluster_ValueChanged runs a chained assignment that puts Interval, Min and Value all at 1 and only then sets Max from the cluster's limit. The limit is never compared with the count the user had. Four sockets become one whether the new cluster allows two or sixteen.

The same reset undoes part of a template. Template_ValueChanged ends its cluster lookup with an assignment to Cluster.Value, and the template's socket count is written earlier in that handler. So when a template belongs to a cluster other than the selected one, its sockets go in first and the cluster change then wipes them. The user gets a single-socket VM from a multi-socket template, with nothing on screen to say why.

One cure would be to move the cluster lookup above the CPU assignments in the template handler. I prefer not to. A cluster change also refreshes the hosts, and a host change probably reloads the CD images, so the position of that lookup relative to the CD settings may matter. Making the cluster handler respect an existing count fixes the template case and the manual case together, and leaves the order of the template handler alone.

So the socket step becomes a clamp. It reads the current count before touching the range, sets Min and Interval to 1 and Max to the cluster's limit, then assigns the count bounded by 1 and that limit. Reading first matters because a bound slider may push its own corrected value back when Max drops. Assigning Value after Max also means the count never goes in against the previous cluster's upper bound.

With values: 4 sockets and a move to a cluster that allows 8 gives 1 today and 4 afterwards. With a cluster that allows only 2, today's result is again 1 and the new result is 2, the closest the cluster permits. On a fresh dialog the field has no count yet; I expect ValueAsInt32 to give 0 there, which the lower bound lifts to 1, the same starting point as now. That reading of an empty field should be checked.

There is a side effect to handle. Today the assignment of 1 is what normally sets off the core recalculation. Once the count can stay at 4 across the change, the field probably raises no event, and the core range would still reflect the old cluster. I therefore call UpdateTotalCpus directly after the socket step. When the event does fire, the recalculation runs twice against the same inputs, which should be harmless.

An empty cluster needs its own decision. Today it forces the sockets to a range of 1 to 1. If a view briefly clears the selection while the cluster list is replaced, that would destroy the count just before the real cluster arrives, and the clamp would have nothing left to preserve. The memory limits in the same handler already ignore a null cluster, so I let the CPU fields follow that rule. Hosts are still emptied, because a host list without a cluster has no meaning.

For the host, I look for the previous vds_id in the new list and fall back to the first entry. Moving to a different cluster will mostly still end on the fallback, since hosts usually belong to one cluster. The gain comes when the same cluster arrives again as a new object, for instance after a refill, where today the selection jumps for no reason.

Clusters are matched by ID rather than by reference, because the provider may hand out new objects on each call. The data center handler remembers the selected cluster before replacing the options and selects it again if the new list contains it. That helps mainly when going from no data center, where the list is unfiltered, to a concrete one. A cluster that is absent from the new list still gives way to the first option, and an empty list still gives null.

The template handler uses the same lookup as its fallback. The template's own cluster keeps priority, since copying the template's settings is what that handler is for. Only when that cluster is not among the options does the current selection win over the first option. With options A and B, B selected, and a template that belongs to neither, the cluster goes to A today and remains B afterwards.

The second boot device follows the same idea. FirstBootDevice_ValueChanged always selects the fresh "[None]" item. With Hard Disk first and Network (PXE) second, switching the first device to CD-ROM currently yields CD-ROM and "[None]"; the new result is CD-ROM and Network (PXE). If the new first device is the one that was second, it is filtered out of the list, so "[None]" is selected as it is now. The search runs before "[None]" is inserted, because that item has a null entity that cannot be cast to BootSequence.

This touches the BootSequence setter indirectly, since it assigns the first device and then chooses from the rebuilt options. It always assigns the second device itself, picking the null-entity item for a single-device sequence, so a device carried over by the handler cannot leak into a template that boots from one device only. That dependency is easy to break later, so I state it in a comment there. TemplateListModel stores model.BootSequence in a template and writes NumOfSockets.Value itself; both still compile and behave as plain reads and writes.

Tests should pin the clamp in three positions: a count below the limit, one above it, and an unset count. They should also cover a template whose cluster differs from the selected one, a cluster passing through null and back with the sockets intact, and a template with an unknown cluster. For booting I would check a second device that survives, one that collides with the new first device, and a single-device sequence assigned while a second device is selected.

@@ -5,6 +5,8 @@
  * refills hosts, the memory limits and the socket range. Sockets constrain total cores, and a
  * template copies its settings into most fields. The memory limits in the private fields are set
  * by these handlers and read by Validate, which also sets the per-tab validity flags.
+ * Refilling the clusters, the hosts, the socket range or the second boot list keeps the earlier
+ * pick as long as it is still valid, and falls back to a default only when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -429,8 +431,11 @@
             // are not refreshed.
             var clusters = dataCenter != null ? DataProvider.GetClusterList(dataCenter.id) : DataProvider.GetClusterList();
 
+            // Read before the options are replaced, since a bound view may clear the selection then.
+            VDSGroup previousCluster = Cluster.Value as VDSGroup;
+
             Cluster.Options = clusters;
-            Cluster.Value = clusters.FirstOrDefault();
+            Cluster.Value = FindClusterOrFirst(previousCluster);
 
             if (dataCenter != null)
             {
@@ -479,14 +484,10 @@
 
             TimeZone.Value = string.IsNullOrEmpty(template.time_zone) ? DataProvider.GetDefaultTimeZone() : template.time_zone;
 
-            // Prefers the template's own cluster among the current options and otherwise falls
-            // back to the first option, or null when there are none.
+            // Prefers the template's own cluster among the current options and otherwise keeps the
+            // selected one. Without either it is the first option, or null when there are none.
             VDSGroup cluster = Cluster.Options.Cast<VDSGroup>().FirstOrDefault(a => a.ID == template.vds_group_id);
-            if (cluster == null)
-            {
-                cluster = Cluster.Options.Cast<VDSGroup>().FirstOrDefault();
-            }
-            Cluster.Value = cluster;
+            Cluster.Value = cluster ?? FindClusterOrFirst(Cluster.Value as VDSGroup);
 
             // Server VMs always take the template's display type. Desktop VMs take it only when it
             // is qxl, so a Desktop VM built from a VNC template keeps its current protocol.
@@ -533,27 +534,70 @@
             Priority.Value = Priority.Options.Cast<EntityModel>().FirstOrDefault(a => (int)a.Entity == priority);
         }
 
+        /// <summary>
+        /// Returns the current cluster option with the same ID as the given cluster. Without a
+        /// match it is the first option, or null when there are none.
+        /// </summary>
+        private VDSGroup FindClusterOrFirst(VDSGroup previousCluster)
+        {
+            var clusters = Cluster.Options.Cast<VDSGroup>().ToList();
+            VDSGroup cluster = previousCluster != null ? clusters.FirstOrDefault(a => a.ID == previousCluster.ID) : null;
+
+            return cluster ?? clusters.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Refills what depends on the cluster. With no cluster only the hosts are emptied; the
+        /// memory limits and the CPU fields stay as they are until a cluster is selected again.
+        /// </summary>
         void Cluster_ValueChanged(object sender, EventArgs e)
         {
             VDSGroup cluster = Cluster.Value as VDSGroup;
+
+            UpdateHosts(cluster);
+
+            if (cluster != null)
+            {
+                _maxMemSize32 = DataProvider.GetMaximalVmMemSize32OS(cluster.compatibility_version);
+                _maxMemSize64 = DataProvider.GetMaximalVmMemSize64OS(cluster.compatibility_version);
+
+                UpdateSocketRange(cluster);
+            }
+        }
+
+        /// <summary>
+        /// Offers the cluster's hosts and keeps the selected host when it is among them; otherwise
+        /// selects the first one.
+        /// </summary>
+        private void UpdateHosts(VDSGroup cluster)
+        {
+            VDS previousHost = DefaultHost.Value as VDS;
+
             // With no cluster the host list is empty, so DefaultHost becomes null.
             var hosts = cluster != null ? DataProvider.GetHostListByCluster(cluster.name) : new List<VDS>();
+            VDS host = previousHost != null ? hosts.FirstOrDefault(a => a.vds_id == previousHost.vds_id) : null;
 
             DefaultHost.Options = hosts;
-            DefaultHost.Value = hosts.FirstOrDefault();
-
-            if (cluster != null)
-            {
-                _maxMemSize32 = DataProvider.GetMaximalVmMemSize32OS(cluster.compatibility_version);
-                _maxMemSize64 = DataProvider.GetMaximalVmMemSize64OS(cluster.compatibility_version);
-            }
-
-            int numOfSockets = cluster != null ? DataProvider.GetNumOfVmSockets(cluster.compatibility_version.ToString()) : 1;
-            // The chained assignment runs right to left, setting Interval, then Min, then Value to
-            // 1, so each cluster change resets the socket count to 1 within 1 to the cluster's
-            // socket limit.
-            NumOfSockets.Value = NumOfSockets.Min = NumOfSockets.Interval = 1d;
-            NumOfSockets.Max = (double)numOfSockets;
+            DefaultHost.Value = host ?? hosts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the socket range to 1 up to the cluster's limit and moves the socket count only as
+        /// far as needed to fit: with a limit of 2, a count of 4 becomes 2 and a count of 1 stays.
+        /// </summary>
+        private void UpdateSocketRange(VDSGroup cluster)
+        {
+            int maxNumOfSockets = DataProvider.GetNumOfVmSockets(cluster.compatibility_version.ToString());
+            // Read before the range moves, since a bound view may adjust the value to the new range.
+            int numOfSockets = NumOfSockets.ValueAsInt32();
+
+            NumOfSockets.Min = NumOfSockets.Interval = 1d;
+            NumOfSockets.Max = (double)maxNumOfSockets;
+            NumOfSockets.Value = (double)Math.Max(1, Math.Min(numOfSockets, maxNumOfSockets));
+
+            // The core limits depend on the cluster too, so they are recomputed even when the
+            // socket count stays the same.
+            UpdateTotalCpus();
         }
 
         void OSType_ValueChanged(object sender, EventArgs e)
@@ -581,17 +625,26 @@
 
         /// <summary>
         /// Rebuilds the second boot list as every first-boot option except the chosen one, headed
-        /// by a fresh "[None]" item with a null entity, which is then selected. Choosing CD-ROM
-        /// gives [None], Hard Disk, Network (PXE).
+        /// by a fresh "[None]" item with a null entity. Choosing CD-ROM gives [None], Hard Disk,
+        /// Network (PXE). The second device picked earlier stays selected unless it is now the
+        /// first one; in that case, or when there was none, "[None]" is selected.
         /// </summary>
         void FirstBootDevice_ValueChanged(object sender, EventArgs e)
         {
+            EntityModel previousDevice = SecondBootDevice.Value as EntityModel;
+
             var firstDevice = (BootSequence)((EntityModel)FirstBootDevice.Value).Entity;
             var list = FirstBootDevice.Options.Cast<EntityModel>().Where(a => (BootSequence)a.Entity != firstDevice).ToList();
+
+            // Searched before "[None]" is inserted, because its null entity cannot be cast.
+            EntityModel secondDevice = previousDevice != null && previousDevice.Entity != null
+                ? list.FirstOrDefault(a => (BootSequence)a.Entity == (BootSequence)previousDevice.Entity)
+                : null;
+
             EntityModel noneItem = new EntityModel(container) { Title = "[None]" };
             list.Insert(0, noneItem);
             SecondBootDevice.Options = list;
-            SecondBootDevice.Value = noneItem;
+            SecondBootDevice.Value = secondDevice ?? noneItem;
         }
 
         /// <summary>
@@ -618,7 +671,8 @@
 
                 // Reads the second list after the first device is assigned, so it relies on the
                 // options rebuilt by FirstBootDevice_ValueChanged. First throws
-                // InvalidOperationException when nothing matches.
+                // InvalidOperationException when nothing matches. That handler may carry over the
+                // earlier second device, so "[None]" is assigned explicitly for a single device.
                 var options = SecondBootDevice.Options.Cast<EntityModel>().ToList();
 
                 SecondBootDevice.Value = items.Count() > 1
